The viewer's file-type settings allow only one extension per line. Writing `jpg;jpeg` for JPEG produces a broken dialog pattern and a list item whose extension matches no real file, while using two lines gives the dialog two separate JPEG choices. Please let a line carry several semicolon-separated extensions, ignoring spaces around them, blank pieces and repeats in any case. The type list should still hold one item per extension, numbered consecutively. The open dialog should offer one choice per type name, even when its extensions sit on separate lines. Lines with a single extension must load exactly as today.

The loader splits each settings line on tabs and, when there are at least two fields, makes exactly one `FileTypeInfo` from it: the first field becomes `TypeName` and the second goes into `FileExtend` untouched. Nothing looks inside that second field. A format with two common spellings of its extension, such as jpg and jpeg, therefore has no good way to be written down.

Take the two lines JPEG with `jpg;jpeg` and PNG with `png`. The present loop gives item 1 with extension `jpg;jpeg` and item 2 with `png`. `GetFileFilter` then prefixes `*.` once per item, so the combined pattern is `*.jpg;jpeg;*.png` and the JPEG choice is `JPEG(*.jpg;jpeg)|*.jpg;jpeg`. The dialog reads the semicolon as a separator, so the middle pattern is the bare word `jpeg`, which matches only a file with that exact name. Files ending in .jpeg stay hidden.

The workaround is to repeat the type: JPEG with `jpg` and JPEG with `jpeg` on separate lines. The loaded items are then sound, but the loop in `GetFileFilter` adds a filter for each item, so the user sees `JPEG(*.jpg)` and `JPEG(*.jpeg)` as two choices and neither shows all the JPEG files. The two halves belong together: the file needs a way to state several extensions, and the dialog needs to present a type as one thing.

The first decision is what the shared list holds for a multi-extension line. I could keep one item per line and store the joined text in `FileExtend`, teaching only the filter to split it. But the viewer form also reads `FileTypeList` directly to find a `FileTypeInfo`, probably by comparing an extension with `FileExtend`. A joined value would defeat that comparison. One item per extension keeps the meaning of `FileExtend` as a single extension, so such a lookup needs no change.

That choice means several items can share a `TypeName`, so the dialog has to bring them back together. I group the image items by `TypeName` when building the filter. `GroupBy` yields groups in the order their keys first appear and keeps items in order inside each group, so the choices follow the settings file. Type names are compared exactly, so `JPEG` and `Jpeg` remain two choices; guessing that differently written labels mean the same thing is not this code's business.

With the new lines, the same two example lines load as three items: 1 is JPEG with `jpg`, 2 is JPEG with `jpeg`, 3 is PNG with `png`. The filter becomes `画像ファイル(*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png|JPEG(*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG(*.png)|*.png`. Writing JPEG on two lines, one extension each, produces the same three items and the same string, which is a useful property: the two spellings of the settings are equivalent.

Compatibility for existing settings matters more than tidiness. A field with no semicolon is returned by `SplitExtends` exactly as written, with no trimming and no blank check, so even a line with an empty second field still yields its item as it does now. Only a field that contains the separator goes through the new cleaning. There I trim each piece, drop blanks, and drop repeats without regard to case, since Windows file patterns do not distinguish case; `jpg; JPG;jpeg;` gives `jpg` and `jpeg`, keeping the first spelling.

A field made only of separators, such as `;`, now contributes nothing, whereas today it becomes an item with the useless extension `;`. If every line were like that, the list would be empty and the count check after the loop would catch it, which is the right place for that situation. The ID is still computed as the list count plus one, but inside the inner loop, so numbers stay unique and consecutive across extensions. The comment about counting accepted lines has to say entries instead.

The combined first choice and the per-type choices have the same shape, a label, the patterns in parentheses, then the patterns again after the bar. Once a type can have several patterns the two format strings would be identical apart from the label, so one private method, `BuildFilterItem`, serves both. For a group with a single item it gives `PNG(*.png)|*.png`, the same text the present format gives, and when no item has `ImageFlag` set the combined choice still comes out with empty patterns as before.

I do not remove repeated extensions across different lines. If two types both claim `tif`, the combined pattern already lists it twice, which is harmless, and each type should still be found under its own name. Merging choices does shift the position of later ones when a settings file repeats a type name, so any dialog that relies on a fixed filter index still has to be checked; with distinct names and single extensions, positions do not move.

The public setter needs a thought as well. The inspection tests fill `FileTypeList` from the lines of the settings file themselves, so they do not pass through the loader's splitting. Grouping still works for such lists because it happens in `GetFileFilter`, but an item assigned with a joined extension keeps its joined text. I document that the list holds one extension per item rather than have the filter repair values the rest of the viewer would probably misread anyway.

Tests should pin the loaded items for `jpg;jpeg`, including IDs and shared `TypeName`; the cleaned result for a field with spaces, a trailing separator and a repeat in another case; and a field of only separators adding nothing. For the filter, they should compare the whole string for the three-item example, for a type whose items are not next to each other in the list, and for distinct single-extension types, where the string must be what it is today.

@@ -1,6 +1,8 @@
 /*
  * Loads the image viewer's file-type master from a tab-separated settings file into a shared
- * static list, and builds an open-dialog filter string from it. InitializeSettingMaster fills
+ * static list, and builds an open-dialog filter string from it. A settings line is a type name
+ * and its extensions, separated by semicolons when there are several; the list holds one entry
+ * per extension and the filter shows one choice per type name. InitializeSettingMaster fills
  * FileTypeList and returns early while the list already holds entries. GetFileFilter only reads
  * that list and yields an empty string until it has been filled.
  */
@@ -15,8 +17,16 @@
     public static class ImageViewerEnvironment
     {
         /// <summary>
+        /// 設定ファイルの拡張子欄で複数の拡張子を区切る文字
+        /// </summary>
+        private const char ExtendSeparator = ';';
+
+        /// <summary>
         /// 画像ビューア 画像ファイルタイプ設定情報
         /// </summary>
+        /// <remarks>
+        /// 1要素につき拡張子は1つです。複数の拡張子を持つタイプは、同じタイプ名の要素が複数になります。
+        /// </remarks>
         public static List<ClassLib.FileTypeInfo> FileTypeList { get; set; }
 
         /// <summary>
@@ -60,16 +70,19 @@
             {
                 string[] prm = line.Split('\t');
                 // Lines with fewer than two tab-separated fields, such as blank lines, are
-                // skipped, and fields after the second are ignored. IDs count up from 1 over
-                // accepted lines only.
+                // skipped, and fields after the second are ignored. Each extension on a line
+                // becomes its own entry, and IDs count up from 1 over the entries.
                 if (prm.Length >= 2)
                 {
-                    var item = new ClassLib.FileTypeInfo();
-                    item.ID = FileTypeList.Count + 1;
-                    item.TypeName = prm[0];
-                    item.FileExtend = prm[1];
-                    item.ImageFlag = true;
-                    FileTypeList.Add(item);
+                    foreach (var extend in SplitExtends(prm[1]))
+                    {
+                        var item = new ClassLib.FileTypeInfo();
+                        item.ID = FileTypeList.Count + 1;
+                        item.TypeName = prm[0];
+                        item.FileExtend = extend;
+                        item.ImageFlag = true;
+                        FileTypeList.Add(item);
+                    }
                 }
             }
             if (FileTypeList.Count.Equals(0))
@@ -79,7 +92,26 @@
         }
 
         /// <summary>
+        /// 設定ファイルの拡張子欄を拡張子ごとに分割します。
+        /// </summary>
+        private static List<string> SplitExtends(string field)
+        {
+            // A field without the separator is a single extension and is taken exactly as written.
+            if (field.IndexOf(ExtendSeparator) < 0)
+            {
+                return new List<string> { field };
+            }
+            // "jpg; JPG;jpeg;" gives jpg and jpeg.
+            return field.Split(ExtendSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// 画像ビューアのオープンファイルダイアログ用ファイルフィルター文字列を取得します。
+        /// 同じタイプ名の拡張子は1つの選択肢にまとめます。
         /// </summary>
         /// <returns></returns>
         public static string GetFileFilter()
@@ -91,17 +123,26 @@
             List<string> filterList = new List<string>();
             // Only entries with ImageFlag set are used. Every entry loaded here has it set, so the
             // filter matters only for lists assigned through the public setter.
-            var imgExtends = FileTypeList.Where(p => p.ImageFlag).Select(p => "*." + p.FileExtend).ToList();
-            var allExtends = string.Join(";", imgExtends.ToArray());
-            // Example: entries JPEG/jpg and PNG/png give
-            // 画像ファイル(*.jpg;*.png)|*.jpg;*.png|JPEG(*.jpg)|*.jpg|PNG(*.png)|*.png, with the
-            // combined filter first and then one filter per type.
-            filterList.Add(string.Format(@"画像ファイル({0})|{0}", allExtends));
-            foreach (var item in FileTypeList.Where(p => p.ImageFlag))
+            var imageTypes = FileTypeList.Where(p => p.ImageFlag).ToList();
+            // Example: entries JPEG/jpg, JPEG/jpeg and PNG/png give
+            // 画像ファイル(*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png|JPEG(*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG(*.png)|*.png,
+            // with the combined filter first and then one filter per type name, in the order the
+            // names first appear in the list.
+            filterList.Add(BuildFilterItem("画像ファイル", imageTypes));
+            foreach (var typeGroup in imageTypes.GroupBy(p => p.TypeName))
             {
-                filterList.Add(string.Format(@"{0}(*.{1})|*.{1}", item.TypeName, item.FileExtend));
+                filterList.Add(BuildFilterItem(typeGroup.Key, typeGroup));
             }
             return string.Join("|", filterList.ToArray());
         }
+
+        /// <summary>
+        /// ファイルフィルターの選択肢1つ分の文字列を作成します。
+        /// </summary>
+        private static string BuildFilterItem(string typeName, IEnumerable<ClassLib.FileTypeInfo> types)
+        {
+            var patterns = string.Join(";", types.Select(p => "*." + p.FileExtend).ToArray());
+            return string.Format(@"{0}({1})|{1}", typeName, patterns);
+        }
     }
 }
